The capture kept by the logging stream wrapper goes wrong in edge cases. If the wrapped stream's write throws, the bytes still show up in the write capture as if they had been sent. If the wrapped stream reports an impossible read count, the capture either records bytes nobody asked for or fails with a confusing argument error. The hex dumps size their work by the backing array rather than by the captured data. After a large capture and Clean, that can waste a lot of memory or fail outright even though nothing is captured. The capture and its dumps should reflect only the traffic that really went through.

The wrapper copies every write and read into two MemoryStreams and offers them back as text or as hex. Three paths let that copy drift from the real traffic or fail where it should not.

The first is Write. It copies the bytes into m_msWrite before it calls m_st.Write, and the comment says this is deliberate: the bytes stay recorded even if the wrapped write throws. When the wrapped write throws, the exception propagates and no log line is written. The capture is left holding bytes the stream never accepted, so a dump taken after a failed send shows data that apparently went out, with no matching "[WRITE]" line. The fix is to call the wrapped write first and capture afterwards. A write that throws then leaves nothing behind, and a successful write is captured exactly as before.

I considered keeping the order and wrapping the wrapped write in a try/catch that truncates m_msWrite back to its old length. It works, but it is more code and buys nothing. Writing to a MemoryStream does not touch the caller's buffer, so capturing afterwards sees the same bytes. Invalid arguments still throw, now from the wrapped stream rather than from the MemoryStream. If a wrapped stream writes part of the data before throwing, I cannot know how much got through either way, so recording nothing is the honest choice. The comment above the capture has to change, because it now says the opposite of what the code does.

The second path is Read, which passes whatever m_st.Read returns straight to m_msRead.Write(buffer, offset, read). A well-behaved stream returns something between 0 and count. A broken one might not, and the current code handles that badly in two ways. With a negative result, the MemoryStream throws an ArgumentOutOfRangeException about its own parameters, which points at the wrong place. With a result larger than count that still fits inside the caller's array, the capture silently takes in bytes beyond the requested range, whatever happened to be left in the caller's buffer there. The method then returns that oversized count to its caller.

Checking the result against 0..count before capturing, and throwing an IOException that names both numbers, turns both cases into one clear failure. Nothing is captured and no log line is written, just as for a read that throws inside the wrapped stream. This does change what a caller sees in these two cases: an IOException instead of an argument exception, and an exception instead of an oversized return value. Reads that behave correctly, including a zero-byte read at end of stream, pass exactly as today.

The third path is the hex dumps. Both start with new StringBuilder(b.Length * 3), where b is GetBuffer(). That is the whole backing array, not the captured data. MemoryStream grows its array in steps and never shrinks it on SetLength, so Clean leaves the array at its largest size. Take two captured bytes 0x0A and 0xFF in a freshly grown 256-byte array: the builder reserves 768 characters to produce "0A FF ". That is harmless. After a capture of about a gigabyte, though, b.Length * 3 overflows int. For a 1,073,741,824-byte array the product wraps to a negative number, and the StringBuilder constructor throws ArgumentOutOfRangeException. That happens even after Clean, when Length is 0 and the right answer is an empty string.

Both getters hold the same loop, so I move it into one private helper that takes the MemoryStream. The helper returns an empty string for an empty capture without touching the buffer. It sizes the builder by the captured length times three. A capture longer than int.MaxValue / 3 bytes cannot become a single string, so for that case the helper throws an InvalidOperationException that states the size, instead of overflowing. The comment about the "0A FF " format moves with the loop. GetReadHex and GetWriteHex keep their names and signatures and simply delegate to the helper. For the two-byte example the result is still "0A FF " with the trailing space; only the reserved capacity drops from 768 to 6. InvalidOperationException lives in System, so the file needs that import next to System.IO.

GetRead and GetWrite already decode only the first Length bytes, so they need no change. Seek, SetLength, Flush and the properties capture nothing and stay as they are. The shared m_seq counter and the log line texts are untouched. A failed write never incremented the counter, because the exception left before the log call, and that remains true.

Tests should pin down the following. A wrapped stream whose Write throws leaves GetWriteHex empty and the exception reaches the caller. A stream whose Read returns count + 1 or -1 makes Read throw an IOException and leaves the read capture unchanged. A zero-byte read still captures nothing and returns 0. After writing bytes 0x0A and 0xFF, GetWriteHex returns "0A FF ". After Clean, both hex getters return an empty string.

@@ -5,6 +5,7 @@
  * Clean empties both buffers. Seek, SetLength, Flush and the properties go straight to the wrapped
  * stream and capture nothing.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -45,26 +46,12 @@
         }
         public string GetReadHex()
         {
-            byte[] b = m_msRead.GetBuffer();
-            // Each byte becomes two hex digits and a space, so bytes 0x0A and 0xFF give "0A FF "
-            // with a trailing space.
-            StringBuilder sb = new StringBuilder(b.Length * 3);
-            for (int i = 0; i < m_msRead.Length; i++)
-            {
-                sb.AppendFormat("{0:X2} ", b[i]);
-            }
-            return sb.ToString();
+            return ToHex(m_msRead);
         }
 
         public string GetWriteHex()
         {
-            byte[] b = m_msWrite.GetBuffer();
-            StringBuilder sb = new StringBuilder(b.Length * 3);
-            for (int i = 0; i < m_msWrite.Length; i++)
-            {
-                sb.AppendFormat("{0:X2} ", b[i]);
-            }
-            return sb.ToString();
+            return ToHex(m_msWrite);
 
         }
 
@@ -80,10 +67,11 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // The bytes are captured before the wrapped write, so they stay recorded even if that
-            // write throws.
+            m_st.Write(buffer, offset, count);
+
+            // The bytes are captured only after the wrapped write returns, so a write that throws
+            // leaves nothing in the capture that never reached the stream.
             m_msWrite.Write(buffer, offset, count);
-            m_st.Write(buffer, offset, count);
 
             // The current number is logged, then incremented: a 16-byte write at number 3 logs
             // "[WRITE][3]16".
@@ -96,6 +84,13 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int read = m_st.Read(buffer, offset, count);
+
+            // A count outside 0..count would capture bytes that were never asked for, so it is
+            // refused before anything is captured or logged.
+            if (read < 0 || read > count)
+            {
+                throw new IOException("The wrapped stream reported " + read + " bytes read for a request of " + count + " bytes.");
+            }
 
             // Only the bytes actually read are captured, so a zero-byte read at end of stream adds
             // nothing but is still logged.
@@ -151,5 +146,29 @@
         }
 
         #endregion
+
+        private static string ToHex(MemoryStream ms)
+        {
+            int length = (int)ms.Length;
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+            // Three characters per byte must still fit in one string.
+            if (length > int.MaxValue / 3)
+            {
+                throw new InvalidOperationException("The captured data is too large to format as hex: " + length + " bytes.");
+            }
+            byte[] b = ms.GetBuffer();
+            // Each byte becomes two hex digits and a space, so bytes 0x0A and 0xFF give "0A FF "
+            // with a trailing space. The capacity follows the captured length, not the backing
+            // array, which can be far longer and keeps its size after Clean.
+            StringBuilder sb = new StringBuilder(length * 3);
+            for (int i = 0; i < length; i++)
+            {
+                sb.AppendFormat("{0:X2} ", b[i]);
+            }
+            return sb.ToString();
+        }
     }
 }
